A day record in the calculation interval holds two sets of data files, but every flag and error raised on it lands in one flat list. Once a day with several files has a problem, nobody can tell from the record which file caused it. Let callers record a flag or error against a particular data file, then ask for that file's flags and errors, whether it has any error, and which files have errors. A missing file means the whole day. Callers that name no file must see the same results, order and duplicates as today.

The day record keeps its findings in two lists, `_processFlags` and `_processErrors`, which hold bare `CalculationProcessFlags` and `CalculationProcessErrors` values. Right beside them sit `_dataFiles` and `_dataFilesP`, two arrays of `CalculationDataFileInfo`. So one day can own any number of files, yet a recorded problem has no link to any of them. `AddError` takes the error and nothing else, and whatever the caller knows about the offending file is lost at that moment.

The loss matters because the lists append without removing duplicates. Take a day with two files, A and B, where error X is raised because of A, X again because of B, and then Y because of the day itself. Today `GetCurrentDayError` returns X, X, Y. A reader sees that X happened twice, but cannot say whether one file failed twice or two files failed once each, and cannot say that Y concerns no file at all.

With the new lines the caller passes A and B along with the two X values and adds Y with the existing one-argument form. `GetCurrentDayError` still returns X, X, Y. In addition, `GetDataFileErrors` returns a single X for A and a single X for B, `HasError` with A as its argument is true, and `GetDataFilesWithError` returns A and then B. Y shows up only in the day's own list, because it belongs to neither file.

The flags follow the same pattern. If flag F is raised for A and flag G for the day, `GetCurrentDayFlags` gives F, G, as it would today if both had been added in that order. `GetDataFileFlags` gives F for A and an empty array for B. `HasFlag` with F stays true whichever file F came from, since that question is about the day as a whole.

The main design choice is where the link lives. I could keep both lists as they are and add a dictionary from file to errors next to them, with another for flags. Then each finding would be stored twice, and every add would have to keep two structures in step. I prefer a single entry that pairs the value with its file, so the day view and the file view are both read from the same list and cannot disagree.

Another option is to let each `CalculationDataFileInfo` carry its own errors. That would push calculation state into a type that this record only holds, and day-wide results would have to be gathered from two arrays plus a separate list for errors with no file. It would also lose the overall insertion order, which `GetCurrentDayFlags` is documented to preserve. Keeping the record as the one collector avoids both problems.

So I add a small private nested class, `DayFinding<TValue>`, holding the value, the file and whether there is a file. Making it generic lets flags and errors share it instead of having two near-identical pairs. It stays private because callers have no use for it: they pass in a value and a file, and they get back plain arrays of the enumerations or of the files.

Existing callers must not notice any of this. The one-argument `AddFalg` and `AddError` keep their signatures and simply store an entry with no file. I keep the odd spelling of `AddFalg` for the new overload too, since a correctly spelled sibling would split one operation across two names. The array getters project the values out in list order, so order and duplicates survive.

`HasFlag` for a specific flag needs a little care. It calls `List.Contains` today, and the list no longer holds flags directly. I project the values and call `Contains` on the sequence, which uses the same default equality, so the answer is the same for any flag. The comment above it mentions `List.Contains` by name, so it has to be reworded along with the code. The parameterless `HasFlag` only asks whether the list has any element, and it still works as it stands.

A null file deserves a defined meaning. A caller may raise an error while looking for a file that turns out not to exist, and the problem still has to be recorded. I treat a null file as a finding of the whole day: it appears in the day's list, matches no file, and never puts a null into `GetDataFilesWithError`. Asking about null as a file gives an empty array or false, because entries without a file match nothing. Throwing instead would turn a recordable problem into a failed calculation.

Matching a file uses the default equality comparer, and `Distinct` uses the same one, so the per-file queries and the list of failing files agree on what counts as the same file. If `CalculationDataFileInfo` is an ordinary class without its own equality, this means the same instance, which is probably what callers want. Whether it defines equality itself still has to be checked, because two files that compare equal would then share their findings.

I do not check that the file belongs to `DataFiles` or `DataFilesP`. The hourly calculator assigns `DataFiles` from a lookup by branch and date, and a caller might raise an error before or after such an assignment. A membership check would make recording depend on that order. The consequence is that replacing the array later does not move old findings onto the new objects: they remain tied to the file they were raised for, and `GetDataFilesWithError` reports that file.

`DaySystemLevelErrors` is another reader of the error list. It loops over the entries and calls `Convert` on each, so it now has to convert the value inside the entry. The result is still one status per recorded error in insertion order, so X, X, Y yields the same three converted statuses as today. I leave the rest of that getter alone and give no per-file variant, since a caller holding a file's errors can probably convert them the same way.

Tests should first pin the unchanged side: add X, X, Y without a file and check that the day getter returns exactly those, that no file is reported as failing, and that `DaySystemLevelErrors` has three items. Then the A and B example should check each per-file array, the order and uniqueness of the failing files when A gets a second error, and that a file with only flags is not listed as failing. A last case should pass null as the file for both a flag and an error and confirm that they count for the day alone.

@@ -5,7 +5,8 @@
  * parameters. All of these are plain settable properties filled by callers. The class itself
  * derives only the DataFilesP count and whether the day type is one of the Ramezan kinds. As in
  * the after-interval day record, flags and errors accumulate in private readonly lists, and errors
- * convert to OperationResultStatus values.
+ * convert to OperationResultStatus values. Each flag or error can also carry the data file it was
+ * raised for, so the day can be asked about one file as well as about itself as a whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
         /// </summary>
         public CalculationHourlyDayRelatedDataInInterval()
         {
-            _processErrors = new List<CalculationProcessErrors>();
-            _processFlags = new List<CalculationProcessFlags>();
+            _processErrors = new List<DayFinding<CalculationProcessErrors>>();
+            _processFlags = new List<DayFinding<CalculationProcessFlags>>();
         }
 
         /// <summary>
@@ -48,8 +49,8 @@
         private CalculationMorMamInfo _morMam;
         private CalculationDataFileInfo[] _dataFiles;
         private CalculationDataFileInfo[] _dataFilesP;
-        private readonly List<CalculationProcessFlags> _processFlags;
-        private readonly List<CalculationProcessErrors> _processErrors;
+        private readonly List<DayFinding<CalculationProcessFlags>> _processFlags;
+        private readonly List<DayFinding<CalculationProcessErrors>> _processErrors;
 
         public CalculationHourlyDailyWorkParameterTemp DailyWorkParameterTemp
         {
@@ -137,21 +138,72 @@
         /// Appends without removing duplicates; GetCurrentDayFlags returns a copy of the flags in
         /// insertion order.
         /// </summary>
-        public void AddFalg(CalculationProcessFlags processFlags) { _processFlags.Add(processFlags); }
-
-        public CalculationProcessFlags[] GetCurrentDayFlags() { return _processFlags.ToArray(); }
-
-        /// <summary>
-        /// Checks for one specific flag with List.Contains, whereas the parameterless overload
-        /// below only asks whether any flag was added.
-        /// </summary>
-        public bool HasFlag(CalculationProcessFlags flag) { return _processFlags.Contains(flag); }
+        public void AddFalg(CalculationProcessFlags processFlags)
+        {
+            _processFlags.Add(new DayFinding<CalculationProcessFlags>(processFlags));
+        }
+
+        /// <summary>
+        /// Records a flag of the day together with the data file it was raised for. With a null
+        /// file the flag concerns the day as a whole.
+        /// </summary>
+        public void AddFalg(CalculationProcessFlags processFlags, CalculationDataFileInfo dataFile)
+        {
+            _processFlags.Add(new DayFinding<CalculationProcessFlags>(processFlags, dataFile));
+        }
+
+        public CalculationProcessFlags[] GetCurrentDayFlags() { return _processFlags.Select(f => f.Value).ToArray(); }
+
+        /// <summary>
+        /// Only the flags raised for the given data file, in insertion order.
+        /// </summary>
+        public CalculationProcessFlags[] GetDataFileFlags(CalculationDataFileInfo dataFile)
+        {
+            return _processFlags.Where(f => f.IsRaisedFor(dataFile)).Select(f => f.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Checks for one specific flag, with or without a data file, whereas the parameterless
+        /// overload below only asks whether any flag was added.
+        /// </summary>
+        public bool HasFlag(CalculationProcessFlags flag) { return _processFlags.Select(f => f.Value).Contains(flag); }
 
         public bool HasFlag() { return _processFlags.Any(); }
 
-        public void AddError(CalculationProcessErrors processError) { _processErrors.Add(processError); }
-
-        public CalculationProcessErrors[] GetCurrentDayError() { return _processErrors.ToArray(); }
+        public void AddError(CalculationProcessErrors processError)
+        {
+            _processErrors.Add(new DayFinding<CalculationProcessErrors>(processError));
+        }
+
+        /// <summary>
+        /// Records an error of the day together with the data file it was raised for. With a null
+        /// file the error concerns the day as a whole.
+        /// </summary>
+        public void AddError(CalculationProcessErrors processError, CalculationDataFileInfo dataFile)
+        {
+            _processErrors.Add(new DayFinding<CalculationProcessErrors>(processError, dataFile));
+        }
+
+        public CalculationProcessErrors[] GetCurrentDayError() { return _processErrors.Select(e => e.Value).ToArray(); }
+
+        /// <summary>
+        /// Only the errors raised for the given data file, in insertion order.
+        /// </summary>
+        public CalculationProcessErrors[] GetDataFileErrors(CalculationDataFileInfo dataFile)
+        {
+            return _processErrors.Where(e => e.IsRaisedFor(dataFile)).Select(e => e.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Every data file that an error was raised for, once each, in the order of its first error.
+        /// The files come from the recorded errors, not from DataFiles or DataFilesP.
+        /// </summary>
+        public CalculationDataFileInfo[] GetDataFilesWithError()
+        {
+            return _processErrors.Where(e => e.HasDataFile).Select(e => e.DataFile).Distinct().ToArray();
+        }
+
+        public bool HasError(CalculationDataFileInfo dataFile) { return _processErrors.Any(e => e.IsRaisedFor(dataFile)); }
 
         /// <summary>
         /// True as soon as one error is recorded, regardless of which one.
@@ -168,8 +220,34 @@
             {
                 var osParam = new List<OperationResultStatus>();
                 foreach (var parameterError in _processErrors)
-                    osParam.Add(parameterError.Convert());
+                    osParam.Add(parameterError.Value.Convert());
                 return osParam.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One recorded flag or error with the data file it was raised for, if there is one.
+        /// </summary>
+        private sealed class DayFinding<TValue>
+        {
+            public DayFinding(TValue value)
+            {
+                Value = value;
+            }
+
+            public DayFinding(TValue value, CalculationDataFileInfo dataFile) : this(value)
+            {
+                DataFile = dataFile;
+                HasDataFile = !ReferenceEquals(dataFile, null);
+            }
+
+            public TValue Value { get; private set; }
+            public CalculationDataFileInfo DataFile { get; private set; }
+            public bool HasDataFile { get; private set; }
+
+            public bool IsRaisedFor(CalculationDataFileInfo dataFile)
+            {
+                return HasDataFile && EqualityComparer<CalculationDataFileInfo>.Default.Equals(DataFile, dataFile);
             }
         }
 
